Code that hides or shows a character's title for a while has to remember separately whether it was visible, because changing visibility reports nothing back. Let callers change it and get the earlier state in one call, so restoring is reliable. Existing title implementations must keep compiling.

PlayerTitleBase exposes IsEnable as a getter and EnableTitle as a void method. Anyone who wants to change visibility temporarily has to read IsEnable first, keep the value, and only then call EnableTitle. The order matters: reading after the call gives the new state, and the earlier one is gone. The need is real in the program, since SceneMoveHandle calls EnableTitle with m_ShowTitle and also with m_OriTitleEnable, which is probably exactly this save and restore done by hand.

The obvious move is to make EnableTitle return bool, or to put another method on the interface. Either one forces every class that implements PlayerTitleBase to change, and there is presumably at least one elsewhere. An extension method built only on IsEnable and EnableTitle avoids that: implementers need nothing new, and current EnableTitle calls compile as before. I call it SwapTitleEnable and point to it from the EnableTitle comment, because that is where someone about to write the three steps will look.

Take a title whose IsEnable is true. Today EnableTitle(false) hides it and hands nothing back. With the new method, SwapTitleEnable(false) makes the same call but returns true, and passing that true to EnableTitle later shows the title again. If the title is already hidden, SwapTitleEnable(false) returns false, so the later restore leaves it hidden instead of wrongly showing it. I still forward the call when the requested state equals the current one, so whatever an implementation does inside EnableTitle happens just as with a direct call.

The method relies on IsEnable reflecting the last EnableTitle call, which still has to be checked in the implementing class. A test with a small fake title should pin down that the returned value is the state before the change, for both starting states, and that EnableTitle receives the requested value exactly once. Moving SceneMoveHandle over to it can wait, because its present calls remain valid.

@@ -129,6 +129,7 @@
 
     /// <summary>
     /// 显示或隐藏自己
+    /// （临时改变且之后需要还原时，可使用 PlayerTitleExtension.SwapTitleEnable）
     /// </summary>
     /// <param name="isEnable"></param>
     void EnableTitle(bool isEnable);
@@ -210,3 +211,22 @@
     void SetSevenColor(bool show);
     void SetParticleQueue(int offset);
 }
+
+/// <summary>
+/// 角色Title扩展方法
+/// </summary>
+public static class PlayerTitleExtension
+{
+    /// <summary>
+    /// 显示或隐藏Title，并返回改变之前的显示状态，便于之后还原
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="isEnable"></param>
+    /// <returns>改变之前是否显示</returns>
+    public static bool SwapTitleEnable(this PlayerTitleBase title, bool isEnable)
+    {
+        bool oriEnable = title.IsEnable;
+        title.EnableTitle(isEnable);
+        return oriEnable;
+    }
+}
